The sound and music toggles on the main menu and the ones on the settings panel follow different rules. The menu toggle goes by the stored enabled flag and always unmutes to full volume, so the listener's chosen level is lost. The settings toggle goes by volume and restores the earlier level. The settings toggle also paints the menu icon instead of its own. At startup the icons come from the flags, while the panel works them out from the volumes. Whichever button is pressed, muting and unmuting should behave the same way and restore the previous level. Every icon and slider should reflect the result.

There are four mute buttons in this menu: MenuSoundBtn and MenuMusicBtn on the top panel, and SettingSoundBtn and SettingMusicBtn on the settings panel. There are also two sliders. Each button has its own handler and each handler has its own idea of what "on" means. MenuSoundEnableDisable asks UserSettings.SoundEnabled. SettinSoundEnableDisable asks whether UserSettings.SoundVolume is above 0. The music pair mirrors this.

The menu toggle writes a hard 0 when muting and a hard 1 when unmuting. Its own comment admits that an earlier level is not kept. The settings toggle stores the current volume in SoundVolumeSave before muting and writes that value back when unmuting. Take a stored sound volume of 0.6. Two presses of the menu sound button today leave the volume at 1. Two presses of the settings sound button leave it at 0.6. The same intent gives different results depending on which screen the player is on.

The settings toggle has a second oddity. It assigns SoundImg.sprite, which is the image of the menu button, not of the settings button it belongs to. The settings icon still ends up right in the usual case, but only by side effect. The toggle sets SoundSlider.value, and when that value changes the slider fires VolumeSoundSlider, which is wired as its callback. That callback is what repaints SettingSoundImg. The correctness of the settings icon therefore depends on the slider listener and on the value actually changing. The icon the toggle does paint is on a button the current layout normally hides.

Startup and panel opening disagree too. MenuSoundMusicInit picks the menu sprites from the enabled flags. OpenAndClosesSettingPanel ignores the flags: it re-derives them from the volume, treating exactly 0 as off, and paints the settings sprites from that. Suppose the prefs hold SoundEnabled true with SoundVolume 0. The menu icon then shows sound on at startup. The first time the settings panel opens, the flag silently becomes false and the settings icon shows off.

I want one rule for "on" and I want it owned in one place. The settings panel already treats the volume as the truth and the enabled flag as a consequence. So do both slider callbacks, which set the flag from whether the value is above 0. So I adopt that rule everywhere: a channel is on when its stored volume is above 0, and the flag is kept in step with that. The menu toggle is the odd one out, so it is the one that changes.

The shape I settle on is two small pieces per channel. The first is a refresh routine, RefreshSoundControls and RefreshMusicControls. It reads the stored volume, sets the enabled flag from it, paints both the menu and the settings icon, and puts the slider at the stored volume. The second is a toggle routine, ToggleSound and ToggleMusic. If the volume is above 0, it saves the volume into SoundVolumeSave or MusicVolumeSave and writes 0. Otherwise it writes the saved value back. Then it calls the refresh routine.

The four public click handlers keep their names and become one-line calls into the toggle routine. Those names are what the scene setup binds to the buttons, so they must stay. The sound and music handlers each call their own channel.

MenuSoundMusicInit shrinks to the two refresh calls. The block in OpenAndClosesSettingPanel that reloads the sliders and re-derives the flags also becomes the two refresh calls. Startup and panel opening then cannot drift apart.

I consider a smaller alternative: keep the menu toggles as they are and only point the settings toggles at SettingSoundImg and SettingMusicImg. That fixes the wrong image but leaves two meanings of "on". The menu would still forget the listener's level. The sprite, flag and slider logic would also stay copied into six places, and that copying is how the wrong-image mistake crept in. Folding the logic into one routine per channel is the change that removes the cause. It is also why the task is larger than a one-line fix.

I leave VolumeSoundSlider and VolumeMusicSlider alone. They already set the volume, set the flag from it, and repaint the settings icon. The refresh routine assigns the slider value from code, and when that value differs the slider fires its callback. The callback then stores the same volume again, sets the same flag, and sets the settings sprite to what the refresh just painted. This is harmless and is exactly what happens today when the toggles assign the slider. A guard against re-entry would add state for no gain. One consequence I accept: dragging a slider still repaints only the settings icon, not the menu one. The task is scoped to the toggles, startup and panel opening.

Startup changes in a way a caller could notice. Awake now also paints the settings icons and positions both sliders, where before the sliders were only loaded when the panel opened. Any flag that disagrees with its volume is corrected immediately, not on first panel opening. That needs the sliders to be assigned before Awake. The settings button images are already looked up there, and the sliders are built alongside those buttons, so this probably holds. The comment in Awake that says MenuSoundMusicInit only assigns sprites to SoundImg and MusicImg becomes false, so I update it.

There are edge cases to consider. SoundVolumeSave and MusicVolumeSave only ever receive a volume that was above 0, so unmuting never restores 0. They start at 1, so the first unmute in a fresh instance gives full volume. That matches what both the settings toggle and the old menu toggle did at that point, and I add a comment on the fields saying so. A negative stored volume counts as off, as the slider callbacks already treat values at or below 0. If the stored volume exceeds the slider's range, the slider clamps it and its callback writes the clamped value back. That is unchanged from today's toggle behaviour. The saved volume belongs to the instance, so it does not survive a scene reload. That is also unchanged.

Here are the two worked cases. With sound at 0.6, pressing the menu button and then the settings button today ends at 1. It ends at 1 because the settings toggle sees volume 0, restores its own save, and that save was never written by the menu toggle. Under the new code the first press saves 0.6 and writes 0. The second press, from either screen, restores 0.6, and both sound icons show on. With prefs holding SoundEnabled true and SoundVolume 0, the menu icon today shows on even after the panel is opened. Under the new code both icons show off from the start and the flag is stored as false.

A test should pin down the following. Menu-then-menu and menu-then-settings both return to the prior volume. After any toggle, both the menu and the settings icon for that channel show the same sprite. The enabled flag always equals whether the volume is above 0. The sliders hold the stored volume both after startup and after opening the panel.

@@ -85,6 +85,8 @@
     /// </summary>
     private static string _nextLevelName = string.Empty;
     private bool hidden;
+    // Last volume above 0 before a mute; shared by the menu and settings toggles so that
+    // unmuting from either one restores it. Starts at 1, i.e. full volume.
     private float MusicVolumeSave = 1f;
     private float SoundVolumeSave = 1f;
     #endregion
@@ -192,8 +194,8 @@
 
         // find game components
         SoundImg = MenuSoundBtn.GetComponent<Image>();
-        // These lookups must come before MenuSoundMusicInit, which assigns sprites to SoundImg and
-        // MusicImg.
+        // These lookups must come before MenuSoundMusicInit, which assigns sprites to all four
+        // images and sets both sliders.
         MusicImg = MenuMusicBtn.GetComponent<Image>();
         SettingMusicImg = SettingMusicBtn.GetComponent<Image>();
         SettingSoundImg = SettingSoundBtn.GetComponent<Image>();
@@ -352,32 +354,10 @@
             MenuTopPanel.SetActive(!enabled);
             MenuCenterPanel.SetActive(enabled);
 
-            // Sliders are reloaded from the stored settings each time the panel opens.
-            MusicSlider.value = UserSettings.MusicVolume;
-            SoundSlider.value = UserSettings.SoundVolume;
-
-            // The enabled flags are re-derived from volume: a volume of exactly 0 counts as off.
-            if (MusicSlider.value > 0)
-            {
-                UserSettings.SetMusicEnabled(true);
-                SettingMusicImg.sprite = MusicOn;
-            }
-            else
-            {
-                UserSettings.SetMusicEnabled(false);
-                SettingMusicImg.sprite = MusicOff;
-            }
-
-            if (SoundSlider.value > 0)
-            {
-                UserSettings.SetSoundEnabled(true);
-                SettingSoundImg.sprite = SoundOn;
-            }
-            else
-            {
-                UserSettings.SetSoundEnabled(false);
-                SettingSoundImg.sprite = SoundOff;
-            }
+            // Sliders, icons and enabled flags are reloaded from the stored volumes each time the
+            // panel opens.
+            RefreshMusicControls();
+            RefreshSoundControls();
         }
         else if (i == 1)
         {
@@ -405,15 +385,80 @@
     // Init sound and music enable or disable
     private void MenuSoundMusicInit()
     {
-        // Sprites follow the stored enabled flags, not the volumes.
-        if (UserSettings.SoundEnabled)
-            SoundImg.sprite = SoundOn;
+        // Every control follows the stored volumes; the enabled flags are brought in line too.
+        RefreshSoundControls();
+        RefreshMusicControls();
+    }
+
+    //=========================================
+    // Mutes or unmutes sound; shared by the menu and settings buttons
+    //=========================================
+    private void ToggleSound()
+    {
+        // A volume of exactly 0 counts as off, whichever button is pressed.
+        if (UserSettings.SoundVolume > 0)
+        {
+            // The current volume is kept so unmuting can restore it.
+            SoundVolumeSave = UserSettings.SoundVolume;
+            UserSettings.SetSoundVolume(0f);
+        }
         else
-            SoundImg.sprite = SoundOff;
-        if (UserSettings.MusicEnabled)
-            MusicImg.sprite = MusicOn;
+        {
+            UserSettings.SetSoundVolume(SoundVolumeSave);
+        }
+
+        RefreshSoundControls();
+    }
+
+    //=========================================
+    // Mutes or unmutes music; shared by the menu and settings buttons
+    //=========================================
+    private void ToggleMusic()
+    {
+        // Same save-and-restore rule as the sound toggle.
+        if (UserSettings.MusicVolume > 0)
+        {
+            MusicVolumeSave = UserSettings.MusicVolume;
+            UserSettings.SetMusicVolume(0f);
+        }
         else
-            MusicImg.sprite = MusicOff;
+        {
+            UserSettings.SetMusicVolume(MusicVolumeSave);
+        }
+
+        RefreshMusicControls();
+    }
+
+    //=========================================
+    // Brings the sound flag, both sound icons and the sound slider in line with the stored volume
+    //=========================================
+    private void RefreshSoundControls()
+    {
+        bool on = UserSettings.SoundVolume > 0;
+        UserSettings.SetSoundEnabled(on);
+
+        Sprite icon = on ? SoundOn : SoundOff;
+        SoundImg.sprite = icon;
+        SettingSoundImg.sprite = icon;
+
+        // When the value changes the slider callback fires, which only stores the same volume again.
+        SoundSlider.value = UserSettings.SoundVolume;
+    }
+
+    //=========================================
+    // Brings the music flag, both music icons and the music slider in line with the stored volume
+    //=========================================
+    private void RefreshMusicControls()
+    {
+        bool on = UserSettings.MusicVolume > 0;
+        UserSettings.SetMusicEnabled(on);
+
+        Sprite icon = on ? MusicOn : MusicOff;
+        MusicImg.sprite = icon;
+        SettingMusicImg.sprite = icon;
+
+        // Same as for sound: the slider callback, if fired, stores the same volume again.
+        MusicSlider.value = UserSettings.MusicVolume;
     }
 
     /// <summary>
@@ -430,20 +475,8 @@
     /// </summary>
     public void MenuSoundEnableDisable()
     {
-        // The menu toggle sets volume to 0 when muting and to full 1 when unmuting, so an earlier
-        // level is not kept.
-        if (UserSettings.SoundEnabled)
-        {
-            SoundImg.sprite = SoundOff;
-            UserSettings.SetSoundEnabled(false);
-            UserSettings.SetSoundVolume(0f);
-        }
-        else
-        {
-            SoundImg.sprite = SoundOn;
-            UserSettings.SetSoundEnabled(true);
-            UserSettings.SetSoundVolume(1f);
-        }
+        // Same rule as the settings toggle: muting keeps the current volume and unmuting restores it.
+        ToggleSound();
     }
 
     /// <summary>
@@ -451,19 +484,8 @@
     /// </summary>
     public void MenuMusicEnableDisable()
     {
-        // Same rule as the sound toggle: volume 0 when off, 1 when on.
-        if (UserSettings.MusicEnabled)
-        {
-            MusicImg.sprite = MusicOff;
-            UserSettings.SetMusicEnabled(false);
-            UserSettings.SetMusicVolume(0f);
-        }
-        else
-        {
-            MusicImg.sprite = MusicOn;
-            UserSettings.SetMusicEnabled(true);
-            UserSettings.SetMusicVolume(1f);
-        }
+        // Same rule as the settings toggle: muting keeps the current volume and unmuting restores it.
+        ToggleMusic();
     }
 
     /// <summary>
@@ -471,25 +493,8 @@
     /// </summary>
     public void SettinSoundEnableDisable()
     {
-        if (UserSettings.SoundVolume > 0)
-        {
-            // The current volume is kept so unmuting can restore it.
-            SoundVolumeSave = UserSettings.SoundVolume;
-            UserSettings.SetSoundEnabled(false);
-            SoundImg.sprite = SoundOff;
-            UserSettings.SetSoundVolume(0f);
-            SoundSlider.value = UserSettings.SoundVolume;
-            
-        }
-        else
-        {
-            UserSettings.SetSoundEnabled(true);
-            // SoundVolumeSave starts at 1, so unmuting before any mute in this instance restores
-            // full volume, as the menu toggle does.
-            UserSettings.SetSoundVolume(SoundVolumeSave);
-            SoundSlider.value = UserSettings.SoundVolume;
-            SoundImg.sprite = SoundOn;
-        }
+        // Shares its rule and saved volume with the menu toggle.
+        ToggleSound();
     }
 
     /// <summary>
@@ -497,27 +502,8 @@
     /// </summary>
     public void SettinMusicEnableDisable()
     {
-        
-            if (UserSettings.MusicVolume > 0)
-            {
-                // Same save-and-restore rule as the sound toggle.
-                MusicVolumeSave = UserSettings.MusicVolume;
-                UserSettings.SetMusicEnabled(false);
-                MusicImg.sprite = MusicOff;
-                UserSettings.SetMusicVolume(0f);
-                MusicSlider.value = UserSettings.MusicVolume;
-
-                
-            }
-            else
-            {
-                
-                UserSettings.SetMusicEnabled(true);
-                UserSettings.SetMusicVolume(MusicVolumeSave);
-                MusicSlider.value = UserSettings.MusicVolume;
-                MusicImg.sprite = MusicOn;
-                           
-            }
+        // Shares its rule and saved volume with the menu toggle.
+        ToggleMusic();
     }
 
     /// <summary>
